The core data monitor cannot be paused. Suspend and Resume both throw NotSupportedException, so a task that needs to pause incremental monitoring can only stop it and lose the path pairs. Suspend should take this monitor's paths out of the driver's file monitor, lowering PathCount, and Resume should register the same pairs again. A repeated call should change nothing. A Stop after Suspend must not subtract anything a second time. A Suspend that arrives while an asynchronous start is still collecting paths must be honoured, and calls made before Start should do nothing.

Today the monitor has two ways to touch the driver. StartProcess builds `sourcePath` and `destPath` side by side from `Master.SidDictionary`. It appends each trimmed source to `PublicDriverClass.MonitorPath` and each destination to `SavePath`, raises `PathCount` by `sourcePath.Count` and calls `Update`. Stop walks the same lists, removes every trimmed source that `MonitorPath` still contains together with its save path, lowers `PathCount` by the number removed, calls `Update` and nulls `sourcePath`. Suspend and Resume simply throw `NotSupportedException`, and their comment tells callers never to use them.

A pause is a natural thing to want here. The owning task can be suspended as a whole, and this monitor is the one part that keeps capturing changed files into `QlTempPath` while the rest of the task is paused. The only option now is Stop. After Stop the lists are gone, and Start cannot bring them back, because `Status` is still `StartStatus` and Start returns at once.

The registration and removal code I need already exists, but it is written inline in StartProcess and Stop. Suspend is exactly the removal half of Stop without forgetting the lists, and Resume is exactly the registration half of StartProcess without rebuilding them. So I pull those two halves out into private helpers, `RegisterPaths` and `UnregisterPaths`. StartProcess, Stop, Suspend and Resume all call them, so the trimming with `RTrimText` and the `PathCount` arithmetic exist only in those two helpers. Another option would be a third copy of the loops inside Suspend and Resume. That would invite the Contains check and the trim to drift apart, and Stop depends on both matching.

Rebuilding the lists on Resume by running StartProcess again is the wrong choice. StartProcess also sets `DataBackupTime`, sets `AlreadySetBackupTime` and fires `OnTaskCompleted`. A resume must not reset the backup timestamp or report the core monitor as started a second time. It also would not find the same file/folder split if files had appeared or vanished in the meantime.

I track the paused state with a private `suspended` flag rather than a new `TaskStatus` value. I only know of `StartStatus` and `StopStatus`, and `Status` probably means something to the task's other parts. The component stays "started" while paused, so a Start during a pause still returns early and does not register the paths a second time.

Concurrency matters now. In `Async` mode StartProcess runs on a background thread while Suspend, Resume or Stop may be called from the task's own thread. Today only Stop races it, and the effect is small. With Suspend in the picture, a Suspend could land while StartProcess is halfway through adding to the shared lists. I add a `syncRoot` lock that guards `sourcePath`, `destPath` and `suspended`. StartProcess now collects the pairs into local `sources` and `dests` lists. Under the lock it publishes them to the fields and registers them only if `suspended` is not set. So a Suspend that arrives early wins: the pairs are kept and Resume registers them later. The foreach loop itself stays outside the lock, so directory creation and `File.Exists` calls never block a caller.

Using locals has a second benefit. If the foreach throws partway, say because `SidDictionary` is null or `CreateDirectory` fails, the catch block runs and the fields still hold whatever they held before instead of a partial list. Today a partial `sourcePath` in that case would make a later Stop search `MonitorPath` for paths this instance never added. If another monitor happened to own an equal string, it would remove that one.

Stop keeps its shape. It calls `UnregisterPaths` when `sourcePath` is non-null, non-empty and the monitor is not suspended. Otherwise it just calls `Update`, as the present code does when there is nothing to remove. It then clears `sourcePath` and resets `suspended`. The `!suspended` condition is the important new case. While paused, this instance's paths are already gone from `MonitorPath`, so running the removal would find nothing, or would wrongly take an identical path registered by some other component. The local counter `i` moves into `UnregisterPaths`, and the catch that logs stays.

Suspend and Resume get the same try/catch-with-`LogWrite` treatment as Stop, so a driver failure does not escape to the caller. Suspend does nothing unless `Status` is `StartStatus`. A monitor that was never started, or whose start failed and set `StopStatus`, has nothing to pause. Without this check, a Suspend before Start would leave the flag set and a later Start would silently register nothing. Both methods return early when the flag already matches, so a double Suspend does not subtract twice and a stray Resume does not register twice.

One example: sid "db" with the entries "d:\logs\" (a folder) and "d:\data\a.mdf" (an existing file). StartProcess maps them to QlTempPath\db\ and QlTempPath\db\a.mdf. It adds "d:\logs" (probably, since RTrimText is given a backslash) and "d:\data\a.mdf" to `MonitorPath`, and `PathCount` rises by 2. Today a Suspend call throws `NotSupportedException`. After the change, Suspend removes both entries and their save paths and lowers `PathCount` by 2, then calls `Update`. Resume puts them back and raises it by 2 again. A Stop in between removes nothing and calls `Update` once, leaving `PathCount` where Suspend left it.

Second example, in async mode: Start sets `StartStatus` and launches the thread, and Suspend is called before the thread takes the lock. Suspend sets `suspended`, sees `sourcePath` still null and unregisters nothing. StartProcess then publishes the two pairs, sees the flag and skips `RegisterPaths`, so `PathCount` is unchanged. A later Resume registers both pairs and adds 2.

One asymmetry remains. `UnregisterPaths` only removes paths still present, but `RegisterPaths` adds back every pair. If something outside this class took one of the paths out during the pause, Resume restores it. I think that is right for a monitor whose job is to watch these paths. It also matches what the first StartProcess did.

Comments need mending. The summary on `sourcePath`/`destPath` should say that Suspend and Resume rely on the pairing too. The comment on Suspend and Resume must no longer say they always throw. The file header should mention the pause and resume behaviour. The note in StartProcess about Stop trimming the same way now belongs on the helpers. `NotSupportedException` disappears from the file, but `System` is still needed for `Exception` and `DateTime`, so no using directive changes.

Tests should pin down several things. After Start, Suspend and Resume, `MonitorPath`, `SavePath` and `PathCount` should equal their values right after Start. Start, Suspend, Stop should leave `PathCount` at the pre-start value and call `Update` without touching another owner's identical path. Double Suspend and double Resume should be no-ops. Suspend before Start should do nothing. In async mode, a Suspend racing StartProcess should end with nothing registered until Resume.

@@ -1,6 +1,7 @@
 /*
  * Registers the task master's SID paths with the PublicDriverClass file monitor and removes them
- * again on Stop. Start marks the component started and runs StartProcess either on a background
+ * again on Stop. Suspend takes the same paths out of the monitor for a while and Resume registers
+ * them again without rebuilding them. Start marks the component started and runs StartProcess either on a background
  * thread or inline, depending on AsyncMode. StartProcess maps each source path to a save location
  * under QlTempPath\sid, appends the pairs to MonitorPath and SavePath, raises PathCount and calls
  * Update. Any failure is logged and reported through OnOccurError with toAbort set to true.
@@ -23,10 +24,22 @@
     {
         /// <summary>
         /// sourcePath and destPath are filled in step, so the same index pairs a monitored path
-        /// with its save path. Stop relies on this pairing.
+        /// with its save path. Stop, Suspend and Resume rely on this pairing.
         /// </summary>
         private ArrayList sourcePath;
         private ArrayList destPath;
+
+        /// <summary>
+        /// Guards sourcePath, destPath and suspended, because StartProcess may run on a background
+        /// thread while Stop, Suspend or Resume are called from the task's thread.
+        /// </summary>
+        private readonly object syncRoot = new object();
+
+        /// <summary>
+        /// True while Suspend has taken the paths out of PublicDriverClass. The pairs stay in
+        /// sourcePath and destPath so Resume can register them again.
+        /// </summary>
+        private bool suspended;
 
         public PublicCoreDataMon(TaskExecuteBase taskExecuteBase)
             : base(taskExecuteBase)
@@ -76,8 +89,10 @@
                 {
                     TaskExecuteBase.OnDoSomething(new FilesArgs(@"启动增量文件监控"));
                 }
-                sourcePath=new ArrayList();
-                destPath = new ArrayList();
+                // The pairs are collected in locals and published under syncRoot only once they
+                // are complete, so Suspend or Stop never see half-built lists.
+                ArrayList sources = new ArrayList();
+                ArrayList dests = new ArrayList();
                 // A null Master or SidDictionary throws inside the try and ends in the catch
                 // below.
                 foreach (KeyValuePair<string,Dictionary<string,string>> item in TaskExecuteBase.TaskInstance.Master.SidDictionary)
@@ -87,7 +102,7 @@
                     foreach (KeyValuePair<string, string> val in dic)
                     {
                         string s = val.Value;
-                        sourcePath.Add(s);
+                        sources.Add(s);
                         string dest;
                         // An existing file maps to its own name inside QlTempPath\sid. Anything
                         // else maps to the folder QlTempPath\sid\, so sid "db" and "d:\logs" give
@@ -102,23 +117,21 @@
                             dest = Path.Combine(TaskExecuteBase.QlTempPath, sid) + "\\";
                             if (!Directory.Exists(dest))Directory.CreateDirectory(dest);
                         }
-                        destPath.Add(dest);
-                    }
-                }
-              
-                for (int i=0;i<sourcePath.Count;i++)
-                {
-                    string s =(string)sourcePath[i];
-                    // The path is passed through RTrimText with a backslash, and Stop trims the
-                    // same way so its Contains check finds the same entry.
-                    PublicDriverClass.MonitorPath.Add(StringUtilities.RTrimText(s, @"\"));
-                    string d= (string)destPath[i];
-                    PublicDriverClass.SavePath.Add(d);
-                }
-                // PathCount grows by exactly the number of paths added, and Update is called after
-                // both lists and the count have changed.
-                PublicDriverClass.PathCount += sourcePath.Count;
-                PublicDriverClass.Update();
+                        dests.Add(dest);
+                    }
+                }
+
+                lock (syncRoot)
+                {
+                    sourcePath = sources;
+                    destPath = dests;
+                    // A Suspend that came in while the lists were being built has already set the
+                    // flag; the pairs are kept and Resume registers them.
+                    if (!suspended)
+                    {
+                        RegisterPaths();
+                    }
+                }
                 TaskExecuteBase.OnTaskCompleted(new TaskExecuteArgs(@"核心监控", GetType()));
             }
             catch(Exception ex)
@@ -130,31 +143,68 @@
             }
         }
 
+        /// <summary>
+        /// Adds every pair in sourcePath and destPath to PublicDriverClass. Callers hold syncRoot.
+        /// </summary>
+        private void RegisterPaths()
+        {
+            for (int i = 0; i < sourcePath.Count; i++)
+            {
+                string s = (string)sourcePath[i];
+                // The path is passed through RTrimText with a backslash, and UnregisterPaths trims
+                // the same way so its Contains check finds the same entry.
+                PublicDriverClass.MonitorPath.Add(StringUtilities.RTrimText(s, @"\"));
+                string d = (string)destPath[i];
+                PublicDriverClass.SavePath.Add(d);
+            }
+            // PathCount grows by exactly the number of paths added, and Update is called after
+            // both lists and the count have changed.
+            PublicDriverClass.PathCount += sourcePath.Count;
+            PublicDriverClass.Update();
+        }
+
+        /// <summary>
+        /// Takes the pairs in sourcePath and destPath out of PublicDriverClass. Only paths still
+        /// present are removed, each with its save path, and counted, so PathCount drops by the
+        /// entries actually removed. Callers hold syncRoot.
+        /// </summary>
+        private void UnregisterPaths()
+        {
+            int i = 0;
+            for (int m = 0; m < sourcePath.Count; m++)
+            {
+                string monitorPath = StringUtilities.RTrimText((string)sourcePath[m], @"\");
+                if (PublicDriverClass.MonitorPath.Contains(monitorPath))
+                {
+                    PublicDriverClass.MonitorPath.Remove(monitorPath);
+                    PublicDriverClass.SavePath.Remove(destPath[m]);//移除保存路径
+                    i++;
+                }
+            }
+            PublicDriverClass.PathCount -= i;
+            PublicDriverClass.Update();
+        }
+
         public override void Stop()
         {
-            int i = 0;
-            try
-            {
-                // Clearing sourcePath at the end makes a second Stop subtract nothing and only
-                // call Update again.
-                if (sourcePath != null && sourcePath.Count > 0)
-                {
-                    // Only paths still present are removed, each with its save path, and counted,
-                    // so PathCount drops by the entries actually removed.
-                    for (int m = 0; m < sourcePath.Count; m++)
-                    {
-                        string monitorPath = StringUtilities.RTrimText((string)sourcePath[m], @"\");
-                        if (PublicDriverClass.MonitorPath.Contains(monitorPath))
-                        {
-                            PublicDriverClass.MonitorPath.Remove(monitorPath);
-                            PublicDriverClass.SavePath.Remove(destPath[m]);//移除保存路径
-                            i++;
-                        }
+            try
+            {
+                lock (syncRoot)
+                {
+                    // While suspended the paths are already out of the monitor, so only Update is
+                    // called. Clearing sourcePath makes a second Stop subtract nothing and only
+                    // call Update again.
+                    if (sourcePath != null && sourcePath.Count > 0 && !suspended)
+                    {
+                        UnregisterPaths();
+                    }
+                    else
+                    {
+                        PublicDriverClass.Update();
                     }
                     sourcePath = null;
-                }
-                PublicDriverClass.PathCount -= i;
-                PublicDriverClass.Update();
+                    suspended = false;
+                }
             }
             catch (Exception ex)
             {
@@ -163,16 +213,50 @@
         }
 
         /// <summary>
-        /// Suspend and Resume always throw, so callers must not use them on this monitor.
+        /// Suspend takes the registered paths out of the file monitor without forgetting them, so
+        /// changes made meanwhile are not captured; Resume registers the same pairs again. Both do
+        /// nothing when the state already matches, and Suspend does nothing unless started.
         /// </summary>
         public override void Suspend()
         {
-            throw new NotSupportedException();
+            try
+            {
+                lock (syncRoot)
+                {
+                    if (Status != TaskStatus.StartStatus || suspended) return;
+                    suspended = true;
+                    // If StartProcess has not published the lists yet, it sees the flag and
+                    // leaves registration to Resume.
+                    if (sourcePath != null && sourcePath.Count > 0)
+                    {
+                        UnregisterPaths();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogWrite(ex.ToString());
+            }
         }
 
         public override void Resume()
         {
-            throw new NotSupportedException();
+            try
+            {
+                lock (syncRoot)
+                {
+                    if (!suspended) return;
+                    suspended = false;
+                    if (sourcePath != null && sourcePath.Count > 0)
+                    {
+                        RegisterPaths();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogWrite(ex.ToString());
+            }
         }
     }
 }
